A provider that reports an operation's result late or more than once can currently corrupt the sign-in state. A repeated sign-in failure knocks an authenticated user back to signed out. A repeated sign-out result that lands during a new sign-in tells that caller the sign-in succeeded, while the state says the opposite. Logging out because of an error can also lose the listener of a sign-in started at the same moment. A result should count only while its own operation is in progress. Otherwise it should leave state and waiting listener untouched, with a log warning. Matching results must behave as today.

The class is a small state machine driven from two sides. Callers start an operation through ChangeStateIfValid, which checks the current state under stateLock. Subclasses end it through LoginFinished, RestorePreviousSessionFinished or LogoutFinished, which all go to FinishedOperation. The start is guarded and the end is not: FinishedOperation never asks whether the operation it is finishing is the one in progress. It picks a final state from whether error is null and assigns it, whatever the state was before.

That matters because the finishing calls are probably made from callbacks in provider SDKs, and such callbacks can arrive twice or late. The code already expects them on other threads, since FinishedOperation checks IsMainThread before it calls the listener. Nothing in the three Finished methods protects against a second call, so one stray callback is enough to move the machine to a state that no caller asked for.

Take a sign-in that succeeds. LoginFinished(null) arrives in SigningIn, the state becomes Authenticated and the listener is called with null. If the SDK then reports a failure for the same sign-in, LoginFinished(NetworkError) runs in Authenticated. Today the failure state is applied and the user is now NotAuthenticated. No listener hears of it, because the field was already cleared. With the check in place the second call finds Authenticated where it needs SigningIn, so the state stays Authenticated and a warning is logged.

The effect can outlast the session. Each real state change is queued to the main thread, where a PlayerPrefs flag is written, and that flag seeds PreviouslyAuthenticated on the next construction. A false move to NotAuthenticated therefore probably clears the remembered session as well, and the next launch would have nothing to restore. Refusing the stray result before anything is queued avoids both the wrong state and the wrong flag.

The second example is worse, because it misleads a caller. A sign-out finishes, the state is NotAuthenticated, and the user starts a new Login with a listener, so the state is SigningIn. A repeated LogoutFinished(null) now takes the sign-in's listener, sets NotAuthenticated and calls that listener with a null error, which means success. The real LoginFinished(null) later sets Authenticated but finds no listener left to tell. Under the new rule the repeated call sees SigningIn instead of SigningOut and does nothing, so the real result reaches the listener that waits for it.

The fix I want is to pass each Finished method's own transitional state into FinishedOperation and compare it with the current state: SigningIn for LoginFinished, RestoringSession for RestorePreviousSessionFinished and SigningOut for LogoutFinished. The state already records which operation is running, so a separate pending-operation field would only be a second copy of the same fact that could drift from the first.

Checking for a non-null currentResultListener instead would be wrong. A null listener is a legitimate argument, and the save manager does call Logout(null). With that test, the sign-out would never complete and the provider would stay in SigningOut. The state is the only reliable sign that an operation is in progress.

The comparison has to happen inside stateLock together with the change itself. At present FinishedOperation takes the listener, clears the field and reads oldState before it enters the lock, so two threads finishing at once can both read SigningIn and both apply their result. Moving the read, the listener hand-over and the assignment under one lock means the first thread leaves the transitional state and the second finds it gone. It also means the oldState passed to QueueChangedState is the state that was really replaced, which matters to the comparison that decides whether the authentication notification goes out.

The starting side has a matching gap. ChangeStateIfValid stores the listener after the lock is released. For Login that is mostly harmless, but LogOutDueToError passes null through the same path. It can set NotAuthenticated, release the lock, and lose the processor while another thread begins a Login and stores its listener; then it resumes and overwrites that listener with null. Storing the listener inside the lock, next to the state assignment, closes this window. After that the listener field is set only in a transitional state, and the comments can say so.

I keep the listener calls themselves outside the lock. A rejected start still reports InvalidStateError synchronously on the caller's thread, and a finished operation still calls its listener directly on the main thread or queues it there. Calling out while holding the lock would let foreign code run inside it for no gain. Because the field is cleared before the callback, a listener that starts a new operation from inside the callback still keeps its own.

What happens to an ignored result is a small choice. Throwing would push an exception into an SDK callback, where it could do more harm than the stray result. Silence would hide a faulty subclass. A warning that names the provider, the operation and the state it found is enough to trace the problem, and the file already writes to UnityEngine.Debug by its full name, so I do the same.

The rule is stricter for subclasses, so that needs checking. One that calls LoginFinished from its restore path, or uses it to announce a sign-in nobody requested, is ignored from now on. The header already describes reporting back through the matching Finished method, and IdentityProviderShell uses all three, probably each from its own operation. The remaining subclasses still have to be checked. I also spell the contract out on the three abstract methods, including that a result may come before the method returns; that case works because the transitional state is set first.

One case remains out of reach. If a sign-in fails, a second sign-in starts, and the first one's failure is then reported again, the state is SigningIn both times and the repeated result is accepted. Telling them apart would need some token handed to the subclass and returned with the result, which changes the signatures every subclass implements. I leave that alone, as the state check covers every stray result that arrives outside its own kind of operation.

Tests need a subclass that exposes the Finished methods. They should pin that a failure repeated after a successful sign-in leaves Authenticated, and that a sign-out result during SigningIn neither calls the waiting listener nor changes the state, with the following LoginFinished(null) reaching that listener once. They should also pin the ordinary paths: a restore that fails with NetworkError still ends in PreviouslyAuthenticated, any other restore error ends in NotAuthenticated, a failed sign-out returns to Authenticated, and an operation started with a null listener still completes.

@@ -3,9 +3,11 @@
  * Login, RestorePreviousSession and Logout check the current state under stateLock, move to a
  * transitional state, keep the caller's listener and call the matching abstract method. The
  * subclass reports back through the matching Finished method, which sets the final state and hands
- * the error to the kept listener on the Unity main thread. Each real state change is queued to the
- * main thread, where a PlayerPrefs flag is written and notifications are posted, and that flag
- * seeds PreviouslyAuthenticated on the next construction.
+ * the error to the kept listener on the Unity main thread. A Finished call counts only while its
+ * own operation is in flight; in any other state it is ignored, so a late or repeated provider
+ * callback cannot undo a newer state or answer another operation's listener. Each real state change
+ * is queued to the main thread, where a PlayerPrefs flag is written and notifications are posted,
+ * and that flag seeds PreviouslyAuthenticated on the next construction.
  */
 using System;
 using System.Diagnostics;
@@ -76,8 +78,22 @@
 		public string LocalizedProviderName { get { return localizedProviderName; } }
 		public string ProviderKey { get; private set;}
 		
+		/// <summary>
+		/// Called in SigningIn. Must lead to one LoginFinished call, from any thread and possibly
+		/// before this method returns; until then every other operation is refused.
+		/// </summary>
 		protected abstract void Login();
+		
+		/// <summary>
+		/// Called in RestoringSession. Must lead to one RestorePreviousSessionFinished call, under
+		/// the same terms as Login. LoginFinished does not end a restore.
+		/// </summary>
 		protected abstract void RestorePreviousSession();
+		
+		/// <summary>
+		/// Called in SigningOut. Must lead to one LogoutFinished call, under the same terms as
+		/// Login.
+		/// </summary>
 		protected abstract void Logout();
 		
 		public void RestorePreviousSession(ResultListener resultListener)
@@ -109,7 +125,9 @@
 		}
 		
 		/// <summary>
-		/// Passing a null listener also clears currentResultListener.
+		/// Acts only while Authenticated, when no operation is in flight. The null listener passed
+		/// here therefore never replaces one that a caller still expects to hear from, even if a
+		/// Login starts on another thread right after the state changes.
 		/// </summary>
 		protected void LogOutDueToError()
 		{
@@ -117,8 +135,9 @@
 		}
 		
 		/// <summary>
-		/// Check and assignment share one lock, so of two Login calls from NotAuthenticated only
-		/// the first passes, because the second sees SigningIn. A rejected call keeps the stored
+		/// Check, assignment and listener swap share one lock, so of two Login calls from
+		/// NotAuthenticated only the first passes, because the second sees SigningIn, and the kept
+		/// listener always belongs to the state just entered. A rejected call keeps the stored
 		/// listener and reports InvalidStateError synchronously on the caller's thread.
 		/// </summary>
 		private bool ChangeStateIfValid(State newState, Func<State, bool> checker, ResultListener resultListener)
@@ -132,15 +151,13 @@
 				{
 					QueueChangedState(oldState, newState);
 					authenticationState = newState;
+					// Must stay inside the lock: once it is released, another thread may start
+					// an operation and store a listener of its own.
+					currentResultListener = resultListener;
 				}
 			}
-			if (!isValid)
-			{
-				if (resultListener != null)
-					resultListener(this, IdentityProviderError.InvalidStateError);
-			}
-			else
-				currentResultListener = resultListener;
+			if (!isValid && resultListener != null)
+				resultListener(this, IdentityProviderError.InvalidStateError);
 			return isValid;
 		}
 		
@@ -172,39 +189,67 @@
 				NotificationCenter.DefaultCenter.PostNotificationOnMainThread(AuthenticationChangedNotification, this);
 		}
 		
+		/// <summary>
+		/// Ignored unless the state is SigningIn, so a sign-in that is reported twice, or again
+		/// after a sign-out has begun, leaves the state and the waiting listener alone.
+		/// </summary>
 		protected void LoginFinished(IdentityProviderError? error)
 		{
-			FinishedOperation(error, State.Authenticated, State.NotAuthenticated);
-		}
-		
+			FinishedOperation(State.SigningIn, error, State.Authenticated, State.NotAuthenticated);
+		}
+		
+		/// <summary>
+		/// Ignored unless the state is RestoringSession, so a repeated failure cannot drop a
+		/// session that has been established since.
+		/// </summary>
 		protected void RestorePreviousSessionFinished(IdentityProviderError? error)
 		{
 			//transient errors (NetworkError) during RestorePreviousSession should
 			//not result in being marked as NotAuthenticated, as we want to 
 			//restore this state later
-			FinishedOperation(error, State.Authenticated, (error == IdentityProviderError.NetworkError) ? State.PreviouslyAuthenticated : State.NotAuthenticated);
-		}
-		
+			State failureState = (error == IdentityProviderError.NetworkError) ? State.PreviouslyAuthenticated : State.NotAuthenticated;
+			FinishedOperation(State.RestoringSession, error, State.Authenticated, failureState);
+		}
+		
+		/// <summary>
+		/// Ignored unless the state is SigningOut, so a repeated sign-out result cannot tell the
+		/// caller of a newer Login that the sign-in succeeded.
+		/// </summary>
 		protected void LogoutFinished(IdentityProviderError? error)
 		{
 			// A failed sign-out falls back to Authenticated.
-			FinishedOperation(error, State.NotAuthenticated, State.Authenticated);
-		}
-		
-		/// <summary>
-		/// The listener is taken and cleared before anything else, so it fires at most once and an
-		/// operation started inside the callback can keep its own. Only whether error is null picks
-		/// the final state.
-		/// </summary>
-		private void FinishedOperation(IdentityProviderError? error, State successState, State failureState)
-		{
-			ResultListener resultListener = currentResultListener;
-			currentResultListener = null;
-			State oldState = authenticationState;
+			FinishedOperation(State.SigningOut, error, State.NotAuthenticated, State.Authenticated);
+		}
+		
+		/// <summary>
+		/// Applies a result only while operationState is still the current state. The check, the
+		/// state change and taking the listener share one lock, so of two results for the same
+		/// operation only the first counts. The listener is cleared before it is called, so it
+		/// fires at most once and an operation started inside the callback can keep its own. For an
+		/// accepted result, only whether error is null picks the final state.
+		/// </summary>
+		private void FinishedOperation(State operationState, IdentityProviderError? error, State successState, State failureState)
+		{
 			State newState = error == null ? successState : failureState;
+			ResultListener resultListener = null;
+			State oldState;
+			bool isExpected;
 			lock (stateLock) {
-				authenticationState = newState;
-				QueueChangedState(oldState, newState);
+				oldState = authenticationState;
+				isExpected = oldState == operationState;
+				if (isExpected)
+				{
+					resultListener = currentResultListener;
+					currentResultListener = null;
+					authenticationState = newState;
+					QueueChangedState(oldState, newState);
+				}
+			}
+			if (!isExpected)
+			{
+				// Not an exception, because this usually runs inside a provider's callback.
+				UnityEngine.Debug.LogWarning(providerName + ": ignoring a result for " + operationState + " because the state is " + oldState);
+				return;
 			}
 			if (resultListener != null)
 			{
@@ -221,7 +266,9 @@
 		private string localizedProviderName;
 		
 		/// <summary>
-		/// Set by ChangeStateIfValid, consumed by FinishedOperation.
+		/// Set by ChangeStateIfValid, consumed by FinishedOperation, both under stateLock together
+		/// with authenticationState. Non-null only in RestoringSession, SigningIn and SigningOut,
+		/// and even there it is null if the caller passed no listener.
 		/// </summary>
 		private ResultListener currentResultListener;
 
